When the card list report gets a "CardType" or "Cards" parameter of the wrong kind, the failure is unhelpful. A bad or null card type raises a bare cast or null reference error, and a bad card selection is silently treated as no selection. Both should raise an ArgumentException naming the parameter and what was supplied. Valid values, and a null "Cards", must work as before.

The two report parameters fail in opposite and equally unhelpful ways. "CardType" is unboxed directly with an int cast, so a wrong value surfaces as an InvalidCastException and a null as a NullReferenceException, neither of which says which parameter was at fault. "Cards" goes through an "as" cast, so a value that is not an IEnumerable<int> becomes null and then clears both CardSelectFilters and the control's PreSelectedIds. The second case is worse: the user asks for particular cards, the selection disappears, and the report probably loads without any restriction, with nothing to show that the request was misunderstood.

Two inputs show the difference. With "CardType" set to the string "2", the present cast throws an InvalidCastException that mentions no parameter; afterwards an ArgumentException says that the "CardType" report parameter must be an int, but its value is of type System.String. With "Cards" set to a single boxed 42 instead of a collection, the present code turns it into null and carries on; afterwards it is refused with a message that names "Cards" and System.Int32, before the filter or the preselection is touched.

For the card type, an "is int" test looks like the obvious guard, but it would be a regression. The runtime lets a boxed enum whose underlying type is int be unboxed to int, while "is int" is false for the same value, and some caller may well store the enum itself. So I keep the very same unboxing and translate its failure, passing the InvalidCastException on as the inner exception. Null is checked beforehand, because unboxing it raises a different exception, and I would rather not catch NullReferenceException. Converting strings or longs would be more lenient, but that widens what the report accepts, which is a separate decision.

For the cards, null has to keep its meaning. It clears the selection today and is a reasonable way to ask for that, so only a value that is present and fails the cast is rejected. An empty collection passes through as it does now. A card type that matches no combo level is also left alone: it is a well-formed int, and clearing the combo for it is existing, documented behaviour. One limit remains: the card type is applied before the cards are checked, so a bad "Cards" value can leave the combo already changed. I accept that, since the call now fails visibly.

Both failures share one message builder so that the wording stays consistent. The exception type for a bad "CardType" does change, so any code that catches InvalidCastException around loading still has to be checked for. Tests should pin down a boxed int and a boxed int-based enum being accepted, a string and a null "CardType" being refused with the parameter named, a null "Cards" still clearing the selection, and a wrongly typed "Cards" throwing while the previous selection stays in place.

@@ -84,8 +84,7 @@
                 {
                     if (dataParameters.ContainsKey("CardType"))
                     {
-                        // Unboxing throws unless the stored value is a boxed int.
-                        var cardType = (int)dataParameters["CardType"];
+                        var cardType = GetCardTypeParameter(dataParameters);
                         // Picks the combo item whose Level equals the parameter; with CardType 2,
                         // the item with Level 2 is selected. If no level matches, FirstOrDefault
                         // yields null and the selection is cleared.
@@ -94,9 +93,12 @@
                     }
                     if (dataParameters.ContainsKey("Cards"))
                     {
-                        // The "as" cast gives null if the value is not an IEnumerable<int>. That
-                        // null then clears both the filter and the control's preselection.
-                        var cards = dataParameters["Cards"] as IEnumerable<int>;
+                        // A null value clears both the filter and the control's preselection. A
+                        // value of the wrong type is refused, not taken as "no selection".
+                        object cardsValue = dataParameters["Cards"];
+                        var cards = cardsValue as IEnumerable<int>;
+                        if (cards == null && cardsValue != null)
+                            throw InvalidParameter("Cards", "a collection of int", cardsValue, null);
                         FilterProperties.CardSelectFilters = cards;
                         ((CardListSummaryFilterRibbonView)PrimaryFiltersRibbonView).cardsSelControl.PreSelectedIds = FilterProperties.CardSelectFilters;
                     }
@@ -106,6 +108,32 @@
                 cardIds = FilterProperties == null ? null : FilterProperties.CardSelectFilters;
             }
             return new ObservableCollection<RFGISCardDataModel>(RFDataViewModelFactory.GetGISCardListViewModels(cardIds));
+        }
+
+        private static int GetCardTypeParameter(RFDataParameterCollection dataParameters)
+        {
+            object value = dataParameters["CardType"];
+            if (value == null)
+                throw InvalidParameter("CardType", "an int", null, null);
+            try
+            {
+                // Unboxing also accepts an int-based enum, which an "is int" test would refuse.
+                return (int)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw InvalidParameter("CardType", "an int", value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a report parameter whose value has the wrong type.
+        /// </summary>
+        private static ArgumentException InvalidParameter(string name, string expected, object value, Exception inner)
+        {
+            var actual = value == null ? "null" : "of type " + value.GetType();
+            var message = string.Format("The \"{0}\" report parameter must be {1}, but its value is {2}.", name, expected, actual);
+            return new ArgumentException(message, "dataParameters", inner);
         }
 
         public override IReportPreFiltersView ReportPreFiltersView
